The stage 1 tutorial test checks only one refused swap, a different cell that would have made a match. It never checks that the hand's own cell swiped the wrong way, or a neighbouring cell, is refused too. It also never checks that a refused swap leaves the character unfed and the tutorial still running. A hand that let other swaps through would pass today. The first-stage guard needs cover for every way off the shown swap.

ForcedSwapLeadsTheFirstStage walks a new player from the world map into stage 1. It steps through the talk, opens and closes Mint's info panel, and reaches the point where the hand shows a single swap. It then tries "swipe 2 1 DOWN", which would make a three-match but is not the hand's swap. It checks that the board after this is the same as the board under the hand and that the moves still read 2. After that it makes the shown swap, "swipe 2 5 UP", and checks the feed, the ring block at 0,5 and the end of the tutorial.

That one refusal leaves two gaps. First, it is a swipe on a different cell. A hand that only checked which cell was touched, and not the direction, would still pass, because a swipe of 2,5 DOWN or LEFT is never tried. Second, after the refusal the test looks only at the board and the move count. It never checks that the character's happyLevel stayed at its starting value or that TutorialMgr still reports the tutorial as running. The board could stay unchanged while the tutorial silently moved on, and nothing would notice.

I plan to sharpen the existing test in place. Right after the refused swipe it should assert that characters[0].happyLevel is still 0 and that IsEndTutorial() is false. The later assertion that happyLevel becomes 1 after the real swap probably implies a start of 0, so this pins down the state change the feed is supposed to make.

For the other ways off the shown swap I want a separate fact rather than more lines in the long walkthrough. The first test is a story that checks each screen on the way. A second test only needs to reach the hand and then hammer on it. To avoid copying the opening sequence by hand, I'll add an instance helper that launches, goes to the world map, starts stage 1, clicks through the talk and the info panel, and returns the dump taken once the panel is closed. It has to be an instance method because it uses the data field from ProgramRun. The existing test keeps its own inline steps, since it asserts on each intermediate dump.

The new test then tries "swipe 2 5 DOWN", "swipe 2 5 LEFT", "swipe 2 5 RIGHT" and "swipe 1 5 UP". The first three use the right cell in the wrong direction, and the last uses the right direction from the next cell over. I avoid swipes on 2,4 or 2,6, because depending on the board's axis one of them could be the same exchange as 2,5 UP. For each swipe the grid must equal the hand's grid, the moves must read "2", and "hand2 []" must still be in the dump. That last check shows the hand has not been dismissed. After all four, happyLevel must still be 0 and the tutorial must not have ended. Finally, "swipe 2 5 UP" must still work: the moves drop to "1" and happyLevel becomes 1. This proves the refusals did not leave the tutorial stuck.

Take "swipe 2 5 LEFT" as an example. Under the present test nothing exercises it, so a hand that let it through would not be caught. Under the new test, if it went through, Grid(refused) would differ from Grid(hand) or lblMove would read "1", and the loop would fail on that swipe.

@@ -11,6 +11,16 @@
 	static string Grid(string screen)
 	{
 		return screen.Substring(screen.IndexOf("board ", StringComparison.Ordinal));
+	}
+
+	// Plays a new player's way to the hand of stage 1 and returns the screen it shows.
+	string ToHand()
+	{
+		Play.Launch(data);
+		Play.ToWorldMap();
+		Play.Feed("click Stage_01/btnStage", "wait 2", "click btnReady", "wait 1", "click btnStart", "wait 10");
+		Play.Feed("click btnClick", "wait 1", "click btnClick", "wait 1", "click Chara_00_00", "wait 1", "click Chara_01_00", "wait 1");
+		return Play.Feed("click pnlCharaInfo/btnBack", "wait 2", "dump");
 	}
 
 	// A new player's first stage opens with the tutorial's talk, then asks for a tap on the character in slot 1,
@@ -40,6 +50,8 @@
 		string refused = Play.Feed("swipe 2 1 DOWN", "wait 2", "dump");
 		Assert.Equal(Grid(hand), Grid(refused));
 		Assert.Contains("lblMove \"2\"", refused);
+		Assert.Equal(0, chara.characters[0].happyLevel);
+		Assert.False(TutorialMgr.instance.IsEndTutorial());
 
 		string fed = Play.Feed("swipe 2 5 UP", "wait 3", "dump");
 		Assert.Contains("lblMove \"1\"", fed);
@@ -50,4 +62,25 @@
 		Assert.DoesNotContain("pnlTutorial", Play.Feed("click btnClick", "wait 1", "dump"));
 		Assert.True(TutorialMgr.instance.IsEndTutorial());
 	}
+
+	// The hand's cell swiped any other way, or its neighbour swiped the hand's way, leaves the board, the moves
+	// and the hand as they were; the shown swap still feeds the character afterwards.
+	[Fact]
+	public void HandRefusesEveryOtherSwap()
+	{
+		string hand = ToHand();
+		CharacterMgr chara = GameMgr.instance.charaMgr;
+		foreach (string swipe in new[] { "swipe 2 5 DOWN", "swipe 2 5 LEFT", "swipe 2 5 RIGHT", "swipe 1 5 UP" })
+		{
+			string refused = Play.Feed(swipe, "wait 2", "dump");
+			Assert.Equal(Grid(hand), Grid(refused));
+			Assert.Contains("lblMove \"2\"", refused);
+			Assert.Contains("hand2 []", refused);
+		}
+		Assert.Equal(0, chara.characters[0].happyLevel);
+		Assert.False(TutorialMgr.instance.IsEndTutorial());
+
+		Assert.Contains("lblMove \"1\"", Play.Feed("swipe 2 5 UP", "wait 3", "dump"));
+		Assert.Equal(1, chara.characters[0].happyLevel);
+	}
 }
